The window tests hide why a window failed. If the MainForm constructor, or anything during Application.Run, throws on the shared UI thread, the exception ends that thread's loop. The test then waits its full 30 seconds and reports only "the window did not open", and every later window test fails the same way. A window that never closes also goes unnoticed. Coverage is thin too: nothing checks the up-to-date case, a failed install leaving the installed version alone, or a retry that fails again. Failures should carry their real cause, and these cases should be tested.

The test class runs every window on one STA thread. That thread drains a BlockingCollection of actions in a plain foreach loop. WithWindow queues a delegate that builds a MainForm, hooks Load to set a ManualResetEvent, and calls Application.Run. The test thread waits up to 30000 ms on that event, runs the test body, and closes the form from a finally block. This works while everything goes well. It has nothing to say when the UI side goes wrong.

The weak spot is the queued delegate. If the MainForm constructor throws, or Application.Run lets an exception out, nothing on the UI thread catches it. It leaves the delegate and the foreach loop, and the thread ends. The loop over GetConsumingEnumerable is the only thing serving UiWork, so once it dies every later Add just piles up. Take a constructor that throws on a bad install path. Today the test thread waits the whole 30 seconds, then fails with "the window did not open" and no word of the actual exception. Each later window test in the run then waits 30 seconds and fails the same way. An unhandled exception on a background thread probably also brings down the test host, which is worse. Either way the real cause is lost.

I want the UI delegate to catch whatever it throws and hand it to the test thread. I also want a second event that tells the test thread when Application.Run has returned. The delegate gets a try around construction and Run, a catch that stores the exception in a local the test thread can read, and a finally that sets a "finished" event. The finally is what makes the waits safe: finished is set whether Run returned normally, threw, or the constructor never completed. The event also acts as the memory barrier for the captured exception, so reading it after the wait is sound.

On the test side, the single created.WaitOne(30000) becomes a WaitHandle.WaitAny over created and finished with the same 30000 ms limit. A timeout still fails with "the window did not open", so that message and limit stay. If the wait ends and created was never set, the window died before Load. The test then throws an InvalidOperationException saying the window failed before it opened, with the stored exception as its inner exception. With the same bad constructor, the test now fails almost at once and the inner exception shows in the output. The UI loop survives and the next queued window opens normally.

I chose to catch inside WithWindow's own delegate, not to wrap every action in StartUiThread's loop. The loop is generic and does not know which test an action belongs to. Catching there would only stop the exception from propagating. WithWindow knows which test is waiting and can hand the exception straight to it. Only WithWindow puts work on the queue, so the loop needs no guard of its own.

Closing needs the same care. Today the finally invokes form.Close and returns. It does not wait for Application.Run to end, and it does not notice if the window refuses to close, for example because a FormClosing handler cancels while work is still running. I make the finally wait on finished for at most 30000 ms and assert "the window did not close" when it times out. This also means one test's Run has really returned before the next test queues its window. If Run has already ended by the time the test body finishes, the form is disposed. In that case the finally skips the Invoke and does not call into a dead handle.

After the finally, a stored exception from a Run that ended on its own is thrown as "the window failed while it ran". A test body that passes should not hide a form that crashed under it. When the body itself fails, its own exception still propagates, since the throw after the finally is never reached. There is a small remaining race: Run can end between the finished check and the Invoke. That needs a form that dies at the very moment the test ends, and I accept it.

The file header comment describes WithWindow as waiting for Load, running the test and closing the form. After this it also waits for Run to return and reports UI-thread exceptions. The comment has to say that, or it becomes false.

The click sites repeat form.Invoke((Action)delegate { ActionButton(form).PerformClick(); }) word for word, and the new tests would add more. I add a small Click helper and use it at the existing click sites. The behaviour is identical: the same Invoke and the same PerformClick on the same first Button. I also add a helper that returns a file's text under the install, or null when the file is absent. A failed install should be checkable without File.ReadAllText throwing on a missing file.

Now the coverage. The existing update test shows that a bad package gives "Retry" and ExitCode.ExtractFailed. It never checks that the failure left the install alone. Right after that first failure I assert that version.txt does not read "3.1.0". Through the null-returning helper, this holds whether InstallWithLauncher writes a version.txt or not. I only add a check there; none of the existing assertions change.

The first new test covers the case where the server offers exactly the installed version. The package is published as 3.1.0 and the install is created at 3.1.0. I expect the button to settle on "Play" and map.txt from the package to be absent, because nothing should be fetched or extracted. I also assert that version.txt still reads "3.1.0". That relies on InstallWithLauncher writing version.txt with the version it was given, which is probably so, since the launcher has to read its installed version from somewhere. I don't assert a status text here, because none of the known status lines describes this case.

The second new test keeps the package broken across a retry. It runs the same cycle twice: wait for "Update", click, wait for "Retry", check ExtractFailed and that version.txt has not moved to 3.1.0. Between the attempts it clicks Retry, which the existing test shows goes back to checking the manifest and ends at "Update". The loop deliberately does not click Retry after the last attempt. Otherwise the window would close in the middle of a manifest check, and the new close wait would then depend on how the form handles closing while busy. That is not what this test is about. What it pins down is that a second failure reports the same way as the first, so the failure path does not leave the window stuck or misreport.

Neither new test can hang the run any longer than before. WaitForButton still stops after 600 polls of 100 ms and returns the last text, so a stuck state fails the Assert.Equal. The close wait is bounded by its own 30000 ms.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm on one STA thread that runs queued actions. Each test queues an Application.Run
  * and then reads and clicks controls from the test thread through Invoke. WithWindow waits for
- * Load, runs the test and closes the form. Closing ends that Application.Run, which frees the UI
- * thread for the next queued window. Tests poll the action button until its text leaves the busy
+ * Load, runs the test, closes the form and waits for its Application.Run to return, which frees
+ * the UI thread for the next queued window. A form that throws on the UI thread is reported to the
+ * test instead of ending that thread. Tests poll the action button until its text leaves the busy
  * states, because update and check work finishes asynchronously.
  */
 using System;
@@ -45,21 +46,43 @@
         private static void WithWindow(string install, string manifestUrl, Action<MainForm> test)
         {
             MainForm form = null;
+            Exception failure = null;
             ManualResetEvent created = new ManualResetEvent(false);
+            ManualResetEvent finished = new ManualResetEvent(false);
             UiWork.Add(delegate
             {
-                form = new MainForm(install, UpdateEngine.LauncherExeName, manifestUrl, new List<string>());
-                // Load is raised once the message loop is showing the form, after which Invoke can
-                // reach it.
-                form.Load += delegate { created.Set(); };
-                Application.Run(form);
+                // An exception escaping here would end the UI thread's loop, and every later window
+                // would wait its full time for a thread that no longer runs. It is kept for the
+                // test thread to report instead.
+                try
+                {
+                    form = new MainForm(install, UpdateEngine.LauncherExeName, manifestUrl, new List<string>());
+                    // Load is raised once the message loop is showing the form, after which Invoke
+                    // can reach it.
+                    form.Load += delegate { created.Set(); };
+                    Application.Run(form);
+                }
+                catch (Exception e) { failure = e; }
+                finally { finished.Set(); }
             });
-            // Waits at most 30 s for the window.
-            Assert.True(created.WaitOne(30000), "the window did not open");
-            // Closing in finally ends Application.Run even when an assertion fails; otherwise the
-            // UI thread stays blocked and later windows never open.
+            // Waits at most 30 s for the window, or for the UI thread to give up on it.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { created, finished }, 30000);
+            Assert.True(signalled != WaitHandle.WaitTimeout, "the window did not open");
+            if (!created.WaitOne(0))
+                throw new InvalidOperationException("the window failed before it opened", failure);
             try { test(form); }
-            finally { form.Invoke((Action)form.Close); }
+            finally
+            {
+                // Closing in finally ends Application.Run even when an assertion fails; otherwise
+                // the UI thread stays blocked and later windows never open. A form whose Run has
+                // already ended is disposed and is not closed again.
+                if (!finished.WaitOne(0)) form.Invoke((Action)form.Close);
+                // Waiting for Run to return keeps this window from still closing while the next
+                // one opens, and catches a window that refuses to close.
+                Assert.True(finished.WaitOne(30000), "the window did not close");
+            }
+            if (failure != null)
+                throw new InvalidOperationException("the window failed while it ran", failure);
         }
 
         private static T Read<T>(MainForm form, Func<T> read)
@@ -75,6 +98,19 @@
             foreach (Control c in form.Controls)
                 if (c is Button) return (Button)c;
             return null;
+        }
+
+        // Clicks the action button on the UI thread, as a user would.
+        private static void Click(MainForm form)
+        {
+            form.Invoke((Action)delegate { ActionButton(form).PerformClick(); });
+        }
+
+        // The text of a file under the install, or null when the file is not there.
+        private static string InstalledText(string install, string name)
+        {
+            string path = Path.Combine(install, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         // Waits until the button leaves the text it has while the window is busy.
@@ -111,19 +147,21 @@
                 WithWindow(install, url, delegate (MainForm form)
                 {
                     Assert.Equal("Update", WaitForButton(form));
-                    form.Invoke((Action)delegate { ActionButton(form).PerformClick(); });
+                    Click(form);
                     Assert.Equal("Retry", WaitForButton(form));
                     Assert.Equal(ExitCode.ExtractFailed, form.ResultCode);
+                    // The failed install does not move version.txt on to the version it missed.
+                    Assert.NotEqual("3.1.0", InstalledText(install, "version.txt"));
                     // Republishing under the same version swaps in the real zip; Retry then checks
                     // the manifest again.
                     server.Publish("3.1.0", zip);
-                    form.Invoke((Action)delegate { ActionButton(form).PerformClick(); });
+                    Click(form);
                     Assert.Equal("Update", WaitForButton(form));
                     // The expected status line joins the version, the formatted size and the notes
                     // that ManifestFor always sets.
                     Assert.Equal("Update 3.1.0 is available (" + UpdateEngine.FormatBytes(zip.Length) + ").  Fair winds.", Status(form));
 
-                    form.Invoke((Action)delegate { ActionButton(form).PerformClick(); });
+                    Click(form);
                     Assert.Equal("Play", WaitForButton(form));
                     Assert.Equal("Update installed. You are ready to sail.", Status(form));
                     // version.txt and map.txt land in the install root, so the Game/ prefix was
@@ -152,5 +190,48 @@
                 }));
             });
         }
+
+        [Fact]
+        public void WindowOffersPlayWhenTheInstallIsCurrent()
+        {
+            using (PackageServer server = new PackageServer())
+            {
+                // The server offers the version already installed, so there is nothing to fetch.
+                string url = server.Publish("3.1.0", TestSupport.Zip("Game/map.txt", "isles"));
+                string install = TestSupport.InstallWithLauncher("3.1.0");
+                WithWindow(install, url, delegate (MainForm form)
+                {
+                    Assert.Equal("Play", WaitForButton(form));
+                    // Nothing from the package reaches the install.
+                    Assert.Null(InstalledText(install, "map.txt"));
+                    Assert.Equal("3.1.0", InstalledText(install, "version.txt"));
+                });
+            }
+        }
+
+        [Fact]
+        public void FailedInstallCanFailAgainAfterRetry()
+        {
+            using (PackageServer server = new PackageServer())
+            {
+                // The package is no zip and stays that way, so every install attempt fails.
+                string url = server.Publish("3.1.0", new byte[] { 1 });
+                string install = TestSupport.InstallWithLauncher("3.0.0");
+                WithWindow(install, url, delegate (MainForm form)
+                {
+                    for (int attempt = 0; attempt < 2; attempt++)
+                    {
+                        // Retry checks the manifest again, which still offers the update. It is
+                        // not clicked after the last attempt, so the window closes while idle.
+                        if (attempt > 0) Click(form);
+                        Assert.Equal("Update", WaitForButton(form));
+                        Click(form);
+                        Assert.Equal("Retry", WaitForButton(form));
+                        Assert.Equal(ExitCode.ExtractFailed, form.ResultCode);
+                        Assert.NotEqual("3.1.0", InstalledText(install, "version.txt"));
+                    }
+                });
+            }
+        }
     }
 }
